The easing helpers offer ease-in, ease-out and ease-in-out curves, but no out-in curve: fast at both ends and slow through the middle. Callers who want that shape, optionally with a different curve type on each half, must build it themselves.

Today the class has three shape families. EaseIn and EaseOut each dispatch on EasingType to a single curve, and EaseInOut combines an accelerating start with a decelerating finish. It also has a two-type overload that picks a type per half, testing linearStep < 0.5. The mirrored shape is missing: decelerate into the midpoint, then accelerate out of it. Every piece it needs already exists, because the out-in curve is just EaseOut and EaseIn rescaled into the two halves.

I could follow EaseInOut and add a switch over every EasingType, with new Sine and Power formulas. That duplicates seven cases and two more nested formulas for no gain. Instead I build the single-type version on the public EaseOut and EaseIn. For linearStep below 0.5 it returns EaseOut(2s, type)/2. Otherwise it returns EaseIn(2s − 1, type)/2 + 0.5. Any type those methods support works automatically, and an unknown type still throws ArgumentOutOfRangeException("type") from them. For symmetry with EaseInOut I also add a two-type overload that uses the out type below 0.5 and the in type from 0.5 on.

STEP needs special handling. Composed naively, it would become a staircase: 0 below 0.25, then 0.5, then 1 from 0.75 on. Every other entry point treats STEP as a single jump at the midpoint, so I return linearStep < 0.5 ? 0 : 1 for it directly. LINEAR stays the identity. Below 0.5 the result is 2s/2 = s, and above it is (2s − 1)/2 + 0.5 = s.

Both halves meet at 0.5 for every type, since EaseOut(1) and EaseIn(0) give 1 and 0. The endpoints still map 0 to 0 and 1 to 1. Some QUADRATIC examples:
- s = 0.25 doubles to 0.5, EaseOut gives 0.75, and the result is 0.375, above the linear 0.25.
- s = 0.75 maps to 0.5, EaseIn gives 0.25, and the result is 0.625, below 0.75.

Tests should pin down those two values, the endpoints and the midpoint for each type, the STEP jump, and the two-type overload switching at exactly 0.5. Nothing existing changes. The new methods only add entry points.

@@ -94,6 +94,14 @@
 			return EaseInOut(linearStep, easeOutType);
 	}
 
+	public static float EaseOutIn(double linearStep, EasingType easeOutType, EasingType easeInType) {
+		// Each half follows the out-in curve of its own type.
+		if (linearStep < 0.5)
+			return EaseOutIn(linearStep, easeOutType);
+		else
+			return EaseOutIn(linearStep, easeInType);
+	}
+
 	public static float EaseInOut(double linearStep, EasingType type) {
 		switch (type) {
 		case EasingType.STEP:
@@ -120,6 +128,17 @@
 		default:
 			throw new System.ArgumentOutOfRangeException("type");
 		}
+	}
+
+	public static float EaseOutIn(double linearStep, EasingType type) {
+		// Fast at both ends and slow through the middle: the first half is the ease-out curve
+		// scaled into [0,0.5], the second the ease-in curve shifted into [0.5,1].
+		if (type == EasingType.STEP)
+			return linearStep < 0.5 ? 0 : 1;
+		if (linearStep < 0.5)
+			return EaseOut(linearStep * 2, type) / 2;
+		else
+			return EaseIn(linearStep * 2 - 1, type) / 2 + 0.5f;
 	}
 
 	static class Sine {
